DraftData maintains its deck and sideboard counts twice. Every add or remove adjusts the count and then rebuilds all counts from the list, and removing a batch repeats the full rebuild for each card removed. Knowledge of which areas exist, and which of them keep counts, is also scattered over several methods that must agree. Make the list the single source for the counts, recount once per operation including batches, and settle the area rules in one place. Final lists, counts, versions, return values and the unsupported-area error must stay as they are; only intermediate count updates during an operation may disappear.

The counts for deck and sideboard are derived data: the list of ids says everything, and the stack is a summary of it. The present code does not treat it that way. The private addItem appends to the list and then calls AddToCount with 1, and the public AddItem follows that with updateStack, which counts the whole list again and hands the result to SetAllCounts. The incremental step is therefore overwritten as soon as it is made, and the reader is left wondering which of the two is authoritative.

Removal has the same shape and a worse cost. RemoveItem calls removeItem, which applies AddToCount with -1, and then rebuilds if something was removed. RemoveItems calls RemoveItem for every id and rebuilds once more at the end, so the work grows with the number of cards removed multiplied by the size of the list.

A concrete case makes it plain. Say the deck list is A, B, A, C and I call RemoveItems for A and B. Today the first removal adjusts A by -1 and recounts B, A, C; the second adjusts B by -1 and recounts A, C; the closing updateStack recounts A, C again. That is two adjustments and three full overwrites to arrive at A=1 and C=1. With a single recount after the loop, the list ends as A, C and one overwrite gives the same A=1 and C=1.

AddItems is milder but just as redundant. Filling the sideboard with A, B, A clears it, makes three AddToCount calls that reach A=2 and B=1, then builds a dictionary with A=2 and B=1 and overwrites the stack with it. Under the new lines the clear is followed by three list appends and one overwrite, with the same counts at the end.

I have two candidates for the surviving mechanism: the incremental adjustment or the recount. Incremental is cheaper per card, but GetItems hands out the live list as an IList, so any code that edits it directly leaves the counts behind until something recounts. The recount also gets rid of an id whose last copy has gone, whereas I would have to check what AddToCount does with a count that reaches zero. So I keep the recount and drop the adjustments.

This leans on SetAllCounts really replacing everything in the stack, not merging into it. The comment on updateStack says that it overwrites the stack, and today's code already makes it the last word after every add or removal. It is still the one assumption I want confirmed in ArchetypeStacks, because the -1 adjustment would otherwise be hiding a leftover entry when the last copy of a card goes.

The second half of the problem is where the area rules live. GetStack, GetItems and GetAreaVersion each have their own switch over the same three sources, each ending in the same exception text, while addItem, removeItem, clear and updateStack each test separately for Collection. Simplifying only the counting would leave those copies to be kept in step by hand. I prefer to pair each list with its optional persistent stack in a small private class, AreaContents, and to have one getArea that maps a source to its pair or throws.

A dictionary keyed by source would also do the mapping, but a missing key would raise a different exception unless I translated it, and the switch already reads well. Subclassing for the area without counts seems heavy when the only difference is whether a stack exists. A null PersistentStack says that directly, and updateStack and clear test that fact instead of comparing the source with Collection.

Collection needs care in GetStack. It returns a fresh ArchetypeStacks on every call, tagged with the Draft source and built with false as its second argument, and the deck-editor code reads Counts from that result. I keep that construction exactly, now as the path taken when no persistent stack exists, and I keep the comment warning that edits to the result are not retained. Deck and Sideboard still return the same long-lived object each time, so anyone holding a reference keeps seeing current counts.

Versions must not shift in meaning. The component's Version stays the base version plus the deck and sideboard list versions, and available-card changes still do not contribute on their own. GetAreaVersion still reports the version of the area's own list, which matters because the draft mouse handler waits for the Collection version to change. Each append or removal still goes through the list, one call per card, so those versions move as they do now. The stacks themselves receive fewer updates, which is probably harmless, though anything watching a stack's own change signal deserves a look.

Failure halfway through a batch is the edge I would otherwise lose. Today, if the sequence passed to AddItems throws after two ids, the adjustments made so far keep the counts in line with the two appended cards. If I moved the only recount after a plain loop, that exception would leave two cards in the list and an empty stack. The same goes for RemoveItems when it is handed the area's own live list, where the enumeration would probably fail after the first removal. Putting the recount in a finally block keeps list and counts in agreement while the exception still reaches the caller.

The smaller rules carry over. RemoveItem still removes one occurrence, returns false for an absent id and does not recount in that case. RemoveItems still recounts once even when none of the ids are present, so it keeps picking up direct edits to the list as a side effect. An unsupported source still throws the same message, even for an empty batch, because getArea is called before the loop. One difference remains inside a batch: a lazily evaluated sequence that reads the persistent stack while it is being consumed would see counts that lag until the end. The list is current throughout, and I consider that an acceptable price for a single recount.

HighestCostCount only needs to reach the deck's stack through its new home. Its input is the final set of counts, which does not change, so the statistics that scale themselves by that value get the same number. I leave the bucket handling alone, since it has nothing to do with how the counts are kept.

Tests should pin the outcomes, not the number of rebuilds alone. The useful ones are: A, B, A into Sideboard gives A=2 and B=1; removing A and B from A, B, A, C leaves A=1 and C=1 with no entry for B; removing an absent id returns false and leaves both list and counts untouched; a sequence that throws after two ids leaves counts matching the two cards in the list; two GetStack calls for Collection return different objects while two for Deck return the same one; and an unsupported source throws from every public method that takes an area.

@@ -65,32 +65,28 @@
 			{ 7, 0 }
 		};
 		private const int MaximumCost = 8;
-		private readonly VersionedList<ArchetypeID> AvailableItems;
-		private readonly VersionedList<ArchetypeID> DeckItems;
-		private readonly ArchetypeStacks DeckStack;
-		private readonly VersionedList<ArchetypeID> SideboardItems;
-		private readonly ArchetypeStacks SideboardStack;
+		private readonly AreaContents available;
+		private readonly AreaContents deck;
+		private readonly AreaContents sideboard;
 		private int _remainingPicks;
 		private ArchetypeSourceData.Sources _activeSource = ArchetypeSourceData.Sources.Deck;
 
 		public DraftData()
 		{
-			AvailableItems = new VersionedList<ArchetypeID>();
-			DeckStack = new ArchetypeStacks(ArchetypeSourceData.Sources.Deck, true);
-			SideboardStack = new ArchetypeStacks(ArchetypeSourceData.Sources.Sideboard, true);
-			DeckItems = new VersionedList<ArchetypeID>();
-			SideboardItems = new VersionedList<ArchetypeID>();
+			available = new AreaContents(null);
+			deck = new AreaContents(new ArchetypeStacks(ArchetypeSourceData.Sources.Deck, true));
+			sideboard = new AreaContents(new ArchetypeStacks(ArchetypeSourceData.Sources.Sideboard, true));
 		}
 
 		/// <summary>
 		/// Adds the deck and sideboard list versions to the component's own, so changes to those
-		/// lists show up as a new Version; AvailableItems changes alone do not.
+		/// lists show up as a new Version; changes to the available cards alone do not.
 		/// </summary>
 		public override ulong Version
 		{
 			get
 			{
-				return base.Version + DeckItems.Version + SideboardItems.Version;
+				return base.Version + deck.Version + sideboard.Version;
 			}
 		}
 
@@ -132,41 +128,46 @@
 		/// </summary>
 		public void AddItems(ArchetypeSourceData.Sources area, IEnumerable<ArchetypeID> ids)
 		{
-			clear(area);
-			foreach (var id in ids)
-			{
-				addItem(area, id);
-			}
-			updateStack(area);
+			var contents = getArea(area);
+			clear(contents);
+			try
+			{
+				foreach (var id in ids)
+				{
+					contents.Items.Add(id);
+				}
+			}
+			finally
+			{
+				updateStack(contents);
+			}
 		}
 
 		public void AddItem(ArchetypeSourceData.Sources area, ArchetypeID archetype)
 		{
-			addItem(area, archetype);
-			updateStack(area);
-		}
-
-		private void addItem(ArchetypeSourceData.Sources area, ArchetypeID archetype)
-		{
-			GetItems(area).Add(archetype);
-			if (area != ArchetypeSourceData.Sources.Collection)
-			{
-				var stack = GetStack(area);
-				stack.AddToCount(archetype, 1);
-			}
-		}
-
-		/// <summary>
-		/// Each RemoveItem call already rebuilds counts after a successful removal, and the rebuild
-		/// is repeated once at the end.
+			var contents = getArea(area);
+			contents.Items.Add(archetype);
+			updateStack(contents);
+		}
+
+		/// <summary>
+		/// Removes one occurrence per given id, skipping absent ones, and rebuilds the counts once
+		/// at the end, even when the enumeration of ids fails part way.
 		/// </summary>
 		public void RemoveItems(ArchetypeSourceData.Sources area, IEnumerable<ArchetypeID> ids)
 		{
-			foreach (var id in ids)
-			{
-				RemoveItem(area, id);
-			}
-			updateStack(area);
+			var contents = getArea(area);
+			try
+			{
+				foreach (var id in ids)
+				{
+					contents.Items.Remove(id);
+				}
+			}
+			finally
+			{
+				updateStack(contents);
+			}
 		}
 
 		/// <summary>
@@ -175,25 +176,15 @@
 		/// </summary>
 		public bool RemoveItem(ArchetypeSourceData.Sources area, ArchetypeID archetype)
 		{
-			var result = removeItem(area, archetype);
+			var contents = getArea(area);
+			var result = contents.Items.Remove(archetype);
 			if (result)
 			{
-				updateStack(area);
+				updateStack(contents);
 			}
 			return result;
 		}
 
-		private bool removeItem(ArchetypeSourceData.Sources area, ArchetypeID archetype)
-		{
-			var result = GetItems(area).Remove(archetype);
-			if (result && area != ArchetypeSourceData.Sources.Collection)
-			{
-				var stack = GetStack(area);
-				stack.AddToCount(archetype, -1);
-			}
-			return result;
-		}
-
 		/// <summary>
 		/// Counts matching ids in the area's list; for a list of A, B, A it returns 2 for A.
 		/// </summary>
@@ -204,72 +195,56 @@
 
 		public void Clear(ArchetypeSourceData.Sources area)
 		{
-			clear(area);
-		}
-
-		private void clear(ArchetypeSourceData.Sources area)
-		{
-			GetItems(area).Clear();
-			if (area != ArchetypeSourceData.Sources.Collection)
-				GetStack(area).Clear();
+			clear(getArea(area));
+		}
+
+		private void clear(AreaContents contents)
+		{
+			contents.Items.Clear();
+			if (contents.PersistentStack != null)
+				contents.PersistentStack.Clear();
 		}
 
 		/// <summary>
 		/// Recounts from the list and overwrites the stack, so a list of A, B, A gives counts A=2
 		/// and B=1. Collection has no persistent stack and is skipped.
 		/// </summary>
-		private void updateStack(ArchetypeSourceData.Sources area)
-		{
-			if (area != ArchetypeSourceData.Sources.Collection)
+		private void updateStack(AreaContents contents)
+		{
+			if (contents.PersistentStack != null)
 			{
 				var dict = new Dictionary<ArchetypeID, int>();
 				int count = 0;
-				foreach (var arch in GetItems(area))
+				foreach (var arch in contents.Items)
 				{
 					count = 0;
 					dict.TryGetValue(arch, out count);
 					dict[arch] = count + 1;
 				}
 
-				GetStack(area).SetAllCounts(dict);
+				contents.PersistentStack.SetAllCounts(dict);
 			}
 		}
 
 		public ArchetypeStacks GetStack(ArchetypeSourceData.Sources area)
 		{
-			switch (area)
-			{
-				case ArchetypeSourceData.Sources.Deck:
-					return DeckStack;
-				// Collection returns a stack newly built from AvailableItems on every call, tagged
-				// with the Draft source, so edits to it are not kept.
-				case ArchetypeSourceData.Sources.Collection:
-				{
-					var stack = new ArchetypeStacks(ArchetypeSourceData.Sources.Draft, false);
-					foreach (var arch in AvailableItems)
-					{
-						stack.AddToCount(arch, 1);
-					}
-					return stack;
-				}
-				case ArchetypeSourceData.Sources.Sideboard:
-					return SideboardStack;
-			}
-			throw new Exception("Unsupported Draft Area:" + area);
+			var contents = getArea(area);
+			if (contents.PersistentStack != null)
+				return contents.PersistentStack;
+
+			// Collection returns a stack newly built from its list on every call, tagged with the
+			// Draft source, so edits to it are not kept.
+			var stack = new ArchetypeStacks(ArchetypeSourceData.Sources.Draft, false);
+			foreach (var arch in contents.Items)
+			{
+				stack.AddToCount(arch, 1);
+			}
+			return stack;
 		}
 
 		public IList<ArchetypeID> GetItems(ArchetypeSourceData.Sources area)
 		{
-			switch (area)
-			{
-				case ArchetypeSourceData.Sources.Collection:
-					return AvailableItems;
-				case ArchetypeSourceData.Sources.Deck:
-					return DeckItems;
-				case ArchetypeSourceData.Sources.Sideboard:
-					return SideboardItems;
-			}
-			throw new Exception("Unsupported Draft Area:" + area);
+			return getArea(area).Items;
 		}
 
 		/// <summary>
@@ -285,7 +260,7 @@
 				costToCount[i] = 0;
 			}
 
-			foreach (var stack in DeckStack.Stacks)
+			foreach (var stack in deck.PersistentStack.Stacks)
 			{
 				var cardType = stack.Archetype.CardTypeData;
 				if (cardType.CardType != CardTypes.Power)
@@ -310,17 +285,40 @@
 
 		public ulong GetAreaVersion(ArchetypeSourceData.Sources area)
 		{
+			return getArea(area).Version;
+		}
+
+		private AreaContents getArea(ArchetypeSourceData.Sources area)
+		{
 			switch (area)
 			{
 				case ArchetypeSourceData.Sources.Collection:
-					return AvailableItems.Version;
+					return available;
 				case ArchetypeSourceData.Sources.Deck:
-					return DeckItems.Version;
+					return deck;
 				case ArchetypeSourceData.Sources.Sideboard:
-					return SideboardItems.Version;
+					return sideboard;
 				default:
 					throw new Exception("Unsupported Draft Area:" + area);
 			}
 		}
+
+		/// <summary>
+		/// One area's list together with the counts kept for it. PersistentStack is null for an
+		/// area that keeps no counts.
+		/// </summary>
+		private class AreaContents
+		{
+			public readonly ArchetypeStacks PersistentStack;
+			private readonly VersionedList<ArchetypeID> items = new VersionedList<ArchetypeID>();
+
+			public AreaContents(ArchetypeStacks persistentStack)
+			{
+				PersistentStack = persistentStack;
+			}
+
+			public IList<ArchetypeID> Items { get { return items; } }
+			public ulong Version { get { return items.Version; } }
+		}
 	}
 }
